A completion callback that fires once has to fetch its managed handler from the context cell and then separately remember to release the handle. If the second step is missed, the handler stays rooted and a repeated callback finds it again. We want a single operation that hands over the handler and leaves the cell empty. The existing ways of reading and releasing a cell must keep working as they do today.

A context cell holds a GCHandle as a 32-bit int, and the code offers two separate operations on it. ContextCellTarget turns the int back into a handle and returns its Target, without touching the handle or the cell. FreeContextCellHandle frees the handle and writes zero into the cell, but returns nothing. A callback that fires once needs both, and the callbacks in the client services do exactly that: they read the target with an `as` cast and then call FreeContextCellHandle on the same pContext. Nothing ties the two calls together, so an early return or an exception between them leaves the handle allocated and the delegate reachable.

I want one method, TakeContextCellTarget, that reads the target, frees the handle, zeroes the cell and returns the object. Making ContextCellTarget itself free the handle would be shorter, but it would break any context that is read more than once, and some callers probably depend on that. A generic version that casts the result is also tempting. I prefer to return object, as ContextCellTarget does, so a call site keeps its `as` cast and only the method name changes.

Take a cell holding 0x00A41200, a handle to some handler H. Today ContextCellTarget gives H and the cell still holds 0x00A41200, so a second read gives H again unless someone has called FreeContextCellHandle in between. With TakeContextCellTarget the first call gives H and leaves 0 in the cell, and a second call gives null. A null pointer, or a cell that already holds 0, gives null straight away, which is the same guard the two existing methods use.

The target has to be read before the handle is freed, because a freed handle has no target to give. Once it sits in a local variable, the object stays alive for the caller without the handle. The release sequence should not exist twice, so FreeContextCellHandle can call the new method and ignore the result. It still does nothing for a null or emptied cell, and otherwise still frees the handle and then zeroes the cell; the only extra work is reading Target. The 4-byte cell is not deleted by either method, so whoever owns that memory keeps the duty to release it. None of this is atomic: two threads taking from the same cell at once could both see the nonzero value, which is equally true of the release code today.

A test should make a cell with HandleToContextCell, take from it, and check that the same object comes back, that the int in the cell is 0 and that a second take gives null. It should also check that ContextCellTarget still returns the object on repeated reads, that FreeContextCellHandle after a take is harmless, and that a null pointer gives null. Moving the existing callbacks over to the single call can follow separately, since their current pair of calls keeps working.

@@ -111,16 +111,30 @@
     }
 
     /// <summary>
+    /// Takes the object out of a context cell: returns the object whose GCHandle the cell holds,
+    /// frees that handle and zeroes the cell. A null or emptied cell gives null, so a second call
+    /// on the same cell gives null too. Meant for completion handlers that fire once; the cell
+    /// itself stays.
+    /// </summary>
+    internal static object TakeContextCellTarget(void* cell)
+    {
+        if (cell == null || *(int*)cell == 0)
+        {
+            return null;
+        }
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)cell));
+        object target = handle.Target;
+        handle.Free();
+        *(int*)cell = 0;
+        return target;
+    }
+
+    /// <summary>
     /// Frees the GCHandle a context cell holds and zeroes the cell; the cell itself stays.
     /// </summary>
     internal static void FreeContextCellHandle(void* cell)
     {
-        if (cell == null || *(int*)cell == 0)
-        {
-            return;
-        }
-        GCHandle.FromIntPtr(new IntPtr(*(int*)cell)).Free();
-        *(int*)cell = 0;
+        TakeContextCellTarget(cell);
     }
 
     /// <summary>
